A tree node can tell listeners that it became dirty or was removed from the tree, but not that its bounds took a new value. Code that follows a node's position has to read the bounds after each dirty notice and compare them itself. After an unload even that fails, because the old value still describes an earlier change. Let listeners on a node learn when its bounds really change, with the values before and after, both on recompute and on unload. Bounds must stay lazy, and an unchanged result should stay silent.

The node offers two events, BecameDirty and RemovedFromTree, and neither says anything about where the node ended up. A dirty node is one whose bounds may be out of date; whether they differ is only known once someone reads them and the resolver answers. An adorner or tooltip that wants to follow a node therefore has to react to the dirty notice, read Bounds, read OldBounds and compare the two, and every such consumer repeats that work.

The recompute already holds what is needed. It copies _bounds into _oldBounds, asks the resolver for the new rectangle and clears the flag, so right there the node knows both ends of the change. Unloading is the awkward case: WasUnloaded clears the flag and sets _bounds to Rect.Empty without touching _oldBounds. Take a node whose bounds went from (0,0,100,20) to (10,0,100,20) and which is then unloaded. Bounds is now empty, but OldBounds still gives (0,0,100,20), one step too far back, and (10,0,100,20) is lost.

I could make WasUnloaded store the outgoing value in _oldBounds as well, which would make the pair consistent. But DataObjectTree reads OldBounds from nodes it finds, so altering what that property yields after an unload could change its results. I prefer to leave the property alone and let the notification carry both rectangles. That also means a plain EventHandler, like the two existing events, is not enough, since a listener would have to go back to the node and would get the stale pair after an unload.

For the arguments I derive a small class from NodeBoundsChangedEventArgs and add PreviousBounds and CurrentBounds. Putting the values on the existing class is tempting, but anything that builds it with only a node would then have no rectangles to supply, and filling them in by reading the node could itself trigger a recompute. A subclass leaves that type as it is, and a handler written against the base class can still be attached to the new event.

The order inside the recompute matters. If I raise BoundsChanged while the flag is still set, a handler that reads Bounds starts a second recompute, which overwrites _oldBounds with the new value. So the event goes out after IsDirty becomes false. Clearing the flag notifies the owning tree, though, and something listening there might dirty the node and read it again. I copy both rectangles into locals before clearing, so the event reports the change this recompute made. In that nested case the inner change is reported first, which I accept. In WasUnloaded I take the previous value after the flag is cleared, just before _bounds is emptied, so it is the value actually being replaced.

The comparison uses Rect.Equals, not the operator, because Equals treats NaN as equal to NaN and a resolver that yields such a value would otherwise look changed on every pass. With the example above, a node that is dirtied and resolves to (10,0,100,20) again raises nothing. Going from (0,0,100,20) to (10,0,100,20) raises one event with those two values, and the unload raises another with (10,0,100,20) and Rect.Empty. A first measurement counts as a change from Rect.Empty, while unloading a node whose bounds are already empty is silent.

The event stays as lazy as the bounds. Marking a node dirty does not raise it; the next read of Bounds or OldBounds does, if the result differs. I say so on the event, since a subscriber could otherwise expect a push as soon as the model moves. It also means handlers run inside a property read, so an exception from one reaches the reader, although the node's own state is settled by then.

Tests should use a resolver that returns chosen rectangles and check that dirtying alone raises nothing, that a read with a new result raises exactly once with the right pair, and that an equal result raises nothing. They should also cover reading Bounds and OldBounds from inside a handler, and the unload case, including that OldBounds keeps its value there. The comment that calls clearing the flag the last step has to change too.

@@ -3,7 +3,8 @@
  * visual, its parent/child links and lazily computed bounds. A node starts dirty. Reading Bounds
  * or OldBounds recomputes through the bounds resolver while the node is dirty, keeps the previous
  * value as OldBounds and clears the flag. Each change of the flag is passed to the owning tree, if
- * there is one.
+ * there is one. BoundsChanged is raised when a recompute or an unload gives the node different
+ * bounds.
  */
 namespace Infragistics.Prototypes.Documents.Services
 {
@@ -28,6 +29,32 @@
         public DataObjectTreeNode Node
         {
             get { return _node; }
+        }
+    }
+
+    /// <summary>
+    /// Adds the values the bounds of the node went from and to.
+    /// </summary>
+    public class NodeBoundsTransitionEventArgs : NodeBoundsChangedEventArgs
+    {
+        private readonly Rect _previousBounds;
+        private readonly Rect _currentBounds;
+
+        public NodeBoundsTransitionEventArgs(DataObjectTreeNode node, Rect previousBounds, Rect currentBounds)
+            : base(node)
+        {
+            _previousBounds = previousBounds;
+            _currentBounds = currentBounds;
+        }
+
+        public Rect PreviousBounds
+        {
+            get { return _previousBounds; }
+        }
+
+        public Rect CurrentBounds
+        {
+            get { return _currentBounds; }
         }
     }
 
@@ -170,6 +197,11 @@
 
         public event EventHandler BecameDirty;
         public event EventHandler RemovedFromTree;
+        /// <summary>
+        /// Raised when the bounds take a different value. Bounds are lazy, so a dirty node raises
+        /// this on the next read of Bounds or OldBounds, not when it is marked dirty.
+        /// </summary>
+        public event EventHandler<NodeBoundsTransitionEventArgs> BoundsChanged;
 
         #endregion
 
@@ -197,7 +229,9 @@
             // The flag is cleared before the bounds, so the Rect.Empty set next is not replaced by
             // a recompute on the next read.
             IsDirty = false;
+            Rect previous = _bounds;
             _bounds = Rect.Empty;
+            RaiseWhenBoundsChanged(previous, Rect.Empty);
         }
 
         public override string ToString()
@@ -267,9 +301,23 @@
             // describe the same change.
             _oldBounds = _bounds;
             _bounds = _boundsCalculation.GetBounds(Model);
-            // Clearing the flag last stops a recompute on later reads until the node is marked
-            // dirty again.
+            // Copied before the flag is cleared, because that notifies the tree and may lead to
+            // another recompute.
+            Rect previous = _oldBounds;
+            Rect current = _bounds;
+            // Clearing the flag stops a recompute on later reads until the node is marked dirty
+            // again, so handlers of BoundsChanged can read the bounds safely.
             IsDirty = false;
+            RaiseWhenBoundsChanged(previous, current);
+        }
+
+        private void RaiseWhenBoundsChanged(Rect previous, Rect current)
+        {
+            // Equals treats NaN as equal to NaN, unlike the != operator.
+            if (BoundsChanged != null && !previous.Equals(current))
+            {
+                BoundsChanged(this, new NodeBoundsTransitionEventArgs(this, previous, current));
+            }
         }
     }
 }
